The library tests can only change the player's music data at the moment a phone connects and opens. Once a test holds an open phone, it has no shared way to alter the player's library and wait safely until the phone has the new data, so nothing checks that ratings changed on the player more than once in a session keep reaching the phone. Let a test change the library of an already open player with the same guarantee that opening gives. Cover the case where ratings move between songs while the phone stays connected, checked through the star filter.

OpenAsync takes an optional change to the player's library. When one is given, it attaches a handler to OnDatabaseUpdated, runs the change, pushes "database.updated" and waits up to five seconds for the phone to report the update. That sequence is right, and its order matters, but it sits inside the block guarded by change != null. The only way to use it is to open a new player.

As a result, a test can see the library as it stands after one change, but cannot look, change it and look again on the same phone without writing the handler, the push and the wait out by hand. A handwritten copy is easy to get wrong: if the handler is attached after the push, an update that arrives quickly is missed and the test times out for no good reason. The gap also hides a real class of fault. A phone that handles the first update notice and ignores the next one looks perfectly healthy when each player receives a single change.

I move the sequence into its own helper, ChangeAsync, which takes the open TestPlayer and the change, and I have OpenAsync call it when a change is passed. OpenAsync keeps its signature and its null default, so opening with or without a change reads the same at every call and performs the same steps in the same order. The alternative is a second optional argument on OpenAsync, a change to run later, but the test has to make its own assertions between the two changes, and a method that returns only when everything is done gives it no place to do so. A separate awaitable step fits that need directly.

Calling the helper twice on one player raises the question of the handlers. Each call creates its own TaskCompletionSource and leaves its lambda subscribed afterwards. On a later update the older handler calls TrySetResult on a source that is already complete, which does nothing and does not throw, so it is harmless for the life of a test. What the helper cannot do is tell which change an update belongs to: if the phone raised a late extra event for an earlier change, the next wait could end early. One notice probably produces one event, and the content check in the new test would expose the difference, so I do not add any matching of notices to updates.

For the case itself I want ratings that do not depend on what the device's data starts with. The test therefore opens with song 1 rated 5 and song 4 rated 1, then swaps them while the phone is connected. With a filter from FourStar to FiveStar, the first reading has to include song 1 and leave out song 4, and the second has to do the opposite. Any other song rated four or more appears in both readings and does no harm.

Each reading is compared with the player's own songs under the rule Rating >= 4, so a phone still holding the old ratings fails on the second comparison: it would offer song 1 where the player now has song 4. I also assert that the two readings differ. Without that, a swap that never took hold on the player would leave both sides agreeing on old data and the test would pass while proving nothing.

I apply the filter afresh for each reading instead of holding on to a list from before the change. The point is what the phone's database says after the update, and whether a list already on screen refreshes itself is a separate question that this case should not settle by accident.

The comment at the top of the file credits OpenAsync with changing the library and pushing the notice. That work now belongs to ChangeAsync, so the comment has to say so and mention that a test with an open phone can use it too. The guarantee it describes, that assertions never see the old data, stays as the reason for the wait.

@@ -2,10 +2,10 @@
  * Checks the phone's view of a player's music library against the device's own song data. Each
  * test opens a fresh player through OpenAsync, or connects by hand, and waits for the downloaded
  * database to open. It then reads managers, filters, orderings, search, covers, ratings and the
- * folder browser. OpenAsync can also change the device's library and push a "database.updated"
- * notice, and it returns only after the phone reports the update, so assertions never see the old
- * data. Being in the Network collection keeps these tests from running in parallel with other
- * tests in that collection.
+ * folder browser. ChangeAsync changes the device's library and pushes a "database.updated" notice,
+ * both for OpenAsync and for a test whose phone is already open. It returns only after the phone
+ * reports the update, so assertions never see the old data. Being in the Network collection keeps
+ * these tests from running in parallel with other tests in that collection.
  */
 using System;
 using System.Collections.Generic;
@@ -32,19 +32,25 @@
             var player = await TestPlayer.ConnectAsync();
             await WaitUntilOpenAsync(player.Talvora);
             if (change != null)
-            {
-                // The handler is attached before the change and the push, so an update that
-                // arrives quickly is still caught. TrySetResult lets later updates fire without
-                // throwing.
-                var updated = new TaskCompletionSource<bool>();
-                player.Talvora.OnDatabaseUpdated += (s, e) => updated.TrySetResult(true);
-                change(player.Device);
-                player.Device.Push("database.updated", new { });
-                // WaitAsync throws a TimeoutException after five seconds, so a missing update
-                // fails the test instead of hanging it.
-                await updated.Task.WaitAsync(TimeSpan.FromSeconds(5));
-            }
+                await ChangeAsync(player, change);
             return player;
+        }
+
+        /// <summary>
+        /// Changes the library of a player whose phone is already open, and waits until the phone
+        /// has it. A test can call this more than once.
+        /// </summary>
+        private static async Task ChangeAsync(TestPlayer player, Action<Player> change)
+        {
+            // The handler is attached before the change and the push, so an update that arrives
+            // quickly is still caught. TrySetResult lets later updates fire without throwing.
+            var updated = new TaskCompletionSource<bool>();
+            player.Talvora.OnDatabaseUpdated += (s, e) => updated.TrySetResult(true);
+            change(player.Device);
+            player.Device.Push("database.updated", new { });
+            // WaitAsync throws a TimeoutException after five seconds, so a missing update fails
+            // the test instead of hanging it.
+            await updated.Task.WaitAsync(TimeSpan.FromSeconds(5));
         }
 
         private static async Task WaitUntilOpenAsync(Talvora.Core.Player.ITalvora talvora)
@@ -222,6 +228,37 @@
         }
 
         [Fact]
+        public async Task RatingsChangedOnThePlayerReachAnOpenPhone()
+        {
+            using var player = await OpenAsync(device =>
+            {
+                device.FindSong(1).Rating = 5;
+                device.FindSong(4).Rating = 1;
+            });
+
+            // Filters the songs to four and five stars, checks them against the device's own
+            // ratings and returns their paths.
+            List<string> TopRated()
+            {
+                var stars = new RatingFilterRange(RatingFilter.FourStar, RatingFilter.FiveStar);
+                player.Talvora.Managers.FilterWith(new DataFilter { [FilterTypes.Rating] = stars }, EViewType.Song);
+                var paths = player.Talvora.SongManager.Select(s => s.ItemPath).OrderBy(p => p).ToList();
+                Assert.Equal(player.Device.Songs.Where(s => s.Rating >= 4).Select(s => s.Path).OrderBy(p => p), paths);
+                return paths;
+            }
+
+            var before = TopRated();
+            // The two songs trade ratings while the phone stays connected.
+            await ChangeAsync(player, device =>
+            {
+                device.FindSong(1).Rating = 1;
+                device.FindSong(4).Rating = 5;
+            });
+            // The lists must differ, or the check inside TopRated would only see old data twice.
+            Assert.NotEqual(before, TopRated());
+        }
+
+        [Fact]
         public async Task AnOrderingIsApplied()
         {
             using var player = await OpenAsync();
